Drops quietly come up short when a pool is exhausted. If a character dies worth 5 coins while only 3 coin objects are free, the player gets 3 and the rest are lost, because the pool sizes are fixed in code. Please let a scene opt in to having the item pools make extra instances when a drop asks for more than are free, with a limit on how many extras each pool may gain so it cannot run away. It should be off by default, so existing scenes drop exactly what they do today.

Each kind of item lives in an array whose size comes from a private readonly number: 20 coins, 4 weapons, 30 light balls and 3 scrolls. Drop walks the array for the requested kind, skips anything whose game object is active, and stops when Index reaches Num or the fixed bound is hit. If the bound comes first, the call simply ends. Nothing tells the caller that it got less than it asked for, and no new object is made to cover the gap.

Coins are where this matters most. Light balls, scrolls and weapons are asked for one at a time by the character code, but coins come with a CoinNum that varies. A generous value, or several deaths close together before earlier coins are picked up, can exhaust twenty slots. The player then loses reward for no reason visible in the game, and the only remedy today is to raise a number in the source, which makes every scene pay for more idle objects.

I want growth to be a setting on the component, so a public int named ExtraPerPool fits: it sits beside the other public fields and can be set in the Inspector or from code. It counts the instances each pool may gain beyond its starting size. A plain on/off flag would be smaller, but it would leave no ceiling, and a bad Num could fill the scene with objects. With a number, zero naturally means off, and that is the default.

Simply raising the Max values was the other obvious route. It only moves the point at which a drop falls short and costs instances up front even where they are never needed. Growing on demand keeps the starting sizes as they are and pays only when a drop is really short. I also considered reusing the oldest active item, but that would take a coin away from the player while it still lies on the ground, which is worse than the present shortfall.

The work goes into one helper, GrowPool, called at the top of each of the four cases before the loop. It counts the free slots, takes the smaller of the shortage and the room left under the limit, and returns the same array if that is zero or less. Otherwise it copies the old entries into a longer array and fills the tail with inactive children of this object, which the header says is how the pools are first stocked. The loops then run to the array's Length, not to the Max constants, otherwise the new slots would never be visited.

Take 20 coins with 17 in use and a request for 5. The present loop places the 3 free ones and runs off the end. With ExtraPerPool at 10, the shortage is 5 minus 3, so 2, and the room is 20 plus 10 minus 20, so 10. Two coins are made, the array becomes 22 long, and the loop places all 5. With ExtraPerPool left at 0 the room is 0, the array comes back untouched, and the result is still 3.

Now suppose all 22 of those coins are still lying around and another drop asks for 12. The shortage is 12, but the room is 30 minus 22, so only 8 are made and 8 are placed. The limit is therefore on the pool's whole lifetime, not on each call, and an over-large request still ends short once it is reached. I think that is the right bargain, and the header comment should say so.

A Num of zero or less needs care, because the loop's equality check never matches it and every free object gets dropped. That quirk stays: for such a Num the shortage is never positive, so nothing grows and the same free objects go out as before. A negative ExtraPerPool is equally harmless, since the room comes out below zero and the original array is returned.

The public group arrays are replaced when they grow, so any code that keeps its own reference to, say, CoinGroup would hold the shorter one. That can only happen once a scene opts in, but it still has to be checked before turning it on. The comment on the size constants also becomes false, as does the one with the 5 coins example, so both need rewording. Drop's signature stays the same, so callers need no change.

A test should pin three things. With the default setting, a request for 5 with 3 free activates 3 and leaves the array at 20. With 10 extras allowed, the same request activates 5 and leaves it at 22, with the new coins parented to this object. And repeated large requests never take the array past 30. That assumes DropItem activates the item, which is probably so, since an inactive object is what marks a free slot.

@@ -3,8 +3,8 @@
  * instances of each kind (30 light balls, 20 coins, 4 weapons and 3 scrolls) as children of this
  * object. Drop reuses inactive instances at a given position and calls DropItem with a kind code
  * from 0 to 3. Weapons also get a random sprite, and a vector of values is passed to
- * Base64.StashInWeapon. When a pool runs out, fewer items than asked for are dropped, and no new
- * instances are made.
+ * Base64.StashInWeapon. When a pool runs out, Drop makes new instances up to the limit set by
+ * ExtraPerPool. Past that limit, or with the default of 0, fewer items than asked for are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,15 @@
 
     public GameObject LightBall,Coin,Weapon,Scroll;
     /// <summary>
-    /// These sizes cap how many items of each kind a single Drop call can place.
+    /// Starting size of each pool. Together with ExtraPerPool, these cap how many items of each
+    /// kind a single Drop call can place.
     /// </summary>
     private readonly int MaxCoin=20,MaxWeapon=4,MaxLightBall=30,MaxScroll=3;
+    /// <summary>
+    /// How many instances each pool may gain beyond its starting size when a Drop call asks for
+    /// more than are free. 0 keeps the pools at their starting size.
+    /// </summary>
+    public int ExtraPerPool = 0;
     
     public Item[] LightBallGroup, CoinGroup, WeaponGroup, ScrollGroup;
 	public Vector3[] WeaponLibrary;
@@ -79,6 +85,39 @@
     {
     }
 
+    /// <summary>
+    /// Returns a pool with Num free slots, or as many as ExtraPerPool allows. The same array comes
+    /// back when nothing has to be added.
+    /// </summary>
+    Item[] GrowPool(Item[] Group, GameObject Prefab, int StartSize, int Num)
+    {
+        int Free = 0;
+        for (int i = 0; i < Group.Length; i++)
+        {
+            if (!Group[i].gameObject.activeSelf)
+            {
+                Free++;
+            }
+        }
+
+        int Missing = Mathf.Min(Num - Free, StartSize + ExtraPerPool - Group.Length);
+        if (Missing <= 0)
+        {
+            return Group;
+        }
+
+        Item[] Grown = new Item[Group.Length + Missing];
+        Group.CopyTo(Grown, 0);
+        for (int i = Group.Length; i < Grown.Length; i++)
+        {
+            GameObject mObject = Instantiate(Prefab, transform.position, Quaternion.identity) as GameObject;
+            Grown[i] = mObject.GetComponent<Item>();
+            mObject.transform.SetParent(this.transform);
+            mObject.SetActive(false);
+        }
+        return Grown;
+    }
+
     public void Drop(string ItemName, int Num,Vector2 Pos)
     {
         // Index counts only the items placed by this call.
@@ -87,7 +126,8 @@
         {
             case "LightBall":
             {
-                for(int i=0;i<MaxLightBall;i++)
+                LightBallGroup = GrowPool(LightBallGroup, LightBall, MaxLightBall, Num);
+                for(int i=0;i<LightBallGroup.Length;i++)
                 {
                     // An inactive object is treated as a free slot.
                     if(!LightBallGroup[i].gameObject.activeSelf)
@@ -96,7 +136,8 @@
                         LightBallGroup[i].DropItem(0);
                         Index++;
                         // A Num of 0 or less never matches, so every free object in the pool is
-                        // dropped. Asking for 5 coins with 3 free places 3.
+                        // dropped. Asking for 5 coins with 3 free places 3, unless ExtraPerPool
+                        // leaves room to make the other 2.
                         if(Index==Num)
                         {
                             break;
@@ -107,7 +148,8 @@
             }
             case "Coin":
             {
-                for (int i = 0; i < MaxCoin; i++)
+                CoinGroup = GrowPool(CoinGroup, Coin, MaxCoin, Num);
+                for (int i = 0; i < CoinGroup.Length; i++)
                 {
                     if (!CoinGroup[i].gameObject.activeSelf)
                     {
@@ -124,7 +166,8 @@
             }
             case "Weapon":
             {
-                for (int i = 0; i < MaxWeapon; i++)
+                WeaponGroup = GrowPool(WeaponGroup, Weapon, MaxWeapon, Num);
+                for (int i = 0; i < WeaponGroup.Length; i++)
                 {
                     if (!WeaponGroup[i].gameObject.activeSelf)
                     {
@@ -144,7 +187,8 @@
             }
             case "Scroll":
             {
-                for (int i = 0; i < MaxScroll; i++)
+                ScrollGroup = GrowPool(ScrollGroup, Scroll, MaxScroll, Num);
+                for (int i = 0; i < ScrollGroup.Length; i++)
                 {
                     if (!ScrollGroup[i].gameObject.activeSelf)
                     {
